The version history tests register only one project, P1, although the history is meant to be kept per project. A loader that gave every row the first registered code, or mixed up two projects' files, would go unnoticed. The tests should show that two projects with a skill of the same name keep separate rows and codes, also after one is updated, and that saved rows take the project's current code when it is registered under another one. Taking over an old .json history should be checked by its rows, not only by a file existing.

The constructor saves an ocl.jsonc with exactly one entry, P1 at _p. Every test that relies on this starts from a configuration where there is only one code to hand out. The class comment says the history is kept per project, but with a single registered project that is close to untestable: a right lookup and a careless one give the same answer.

Take a loader that ignores the path and uses the first registered project's code. With only P1 registered, loading _p gives P1 either way, so nothing fails. With P1 at _p and P2 at _q, and a row for review 0.3 saved under _q, the same loader yields ("review", "0.3", "P1") where the test expects ("review", "0.3", "P2"). That single value is what the present fixture cannot tell apart, so a second project in the fixture is the basis for the rest.

I register _q as P2 in the constructor rather than inside one test. Two of the checks need it, and the temporary folder has to be removed in Dispose anyway, where _p is already handled. A folder made locally in a test would need its own try/finally. The cost is that every test now starts with two registered projects, which is harmless for the one that overwrites the configuration with an empty list, and should be harmless for any that only loads _p, provided the code is found by path as intended. The comments at the top speak of one project, so they have to change as well.

The first new case gives both projects a skill called review, because a shared name is where mixing would hurt. After checking both histories I update P1 the way the history is meant to be updated: load for update, drop the rows of P1's review, add a new one, save. P1 must then read lint 2.0 and review 1.1, and P2 must still read review 0.3. I save lint ahead of review on purpose, so the expected list does not depend on any question about sorting by skill name; order is not what this case is about.

The second new case concerns where the code comes from. The header comment says rows are stored without a project code and get it on load from the registration. If that is so, registering the same folder under another code must change what the rows report without touching the history file. I save review 1.0 while _p is P1, then register _p as P9, and expect ("review", "1.0", "P9"). A stored code would give P1 instead. I also list _q ahead of _p in that configuration, so a lookup by position gives P2 and fails too. Comparing the file text from before and after pins down that loading does not rewrite it.

The takeover of the old .json file has a different gap. The last line only asserts that a file exists at GetFilePath(_p). The row itself is checked on what LoadForUpdate returns, which may come straight from the old file. If the takeover wrote a new file containing just an empty list, the present lines would pass: the returned entry is review 1.0 and the file exists. Yet the user's history would be gone the next time it was read from the new file.

So I delete the old file and load again, expecting ("review", "1.0", ""). With the empty list from the example, this gives no rows and the test fails. The delete matters, since otherwise a loader that falls back to the old name could hide the loss. I do not assert whether the takeover itself removes the old file, because nothing here settles that; File.Delete does nothing when the file is already absent, so either behaviour passes as long as the folder exists, which it does since the test writes into it.

Two small helpers keep this readable. Project builds a configuration entry from a code and a path, which the constructor and the re-registration both need. Rows loads a folder's history and reduces each entry to skill, version and code, so a whole history can be compared in one assertion. Comparing the full sequence is stricter than looking for one expected row, since an extra row leaking in from the other project also fails. I return it as an IEnumerable of tuples so that Assert.Equal picks its sequence comparison.

I considered checking the stored JSON text for each project instead, but that would tie the new cases to formatting and would not exercise the load, which is where the code is assigned. None of this needs production code to change if the loader behaves as the comments describe. If one of the new cases does fail, that points to a real fault in the per-project handling, and the expectation should stand.

@@ -1,8 +1,8 @@
 /*
  * Checks the per-project skill version history. Rows are saved to
  * timeline/SkillVersionDetail.jsonc without a project code and get it back on load from the
- * project registered in ocl.jsonc. The constructor registers _p as P1, and Dispose restores
- * ocl.jsonc through _keep and removes the project.
+ * project registered in ocl.jsonc. The constructor registers _p as P1 and _q as P2, and Dispose
+ * restores ocl.jsonc through _keep and removes both projects.
  */
 using JalvaTo.Data;
 using JalvaTo.Entities;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// A skill's version history (M06), kept per project in timeline/SkillVersionDetail.jsonc. The
-/// project is registered in ocl.jsonc beside the executable, which is put back after.
+/// two projects are registered in ocl.jsonc beside the executable, which is put back after.
 /// </summary>
 public class VersionDetailTests : IDisposable
 {
@@ -21,19 +21,27 @@
     /// </summary>
     private readonly BesideExe _keep = new("ocl.jsonc");
     private readonly string _p = TestEnv.NewTempDir();
+    private readonly string _q = TestEnv.NewTempDir();
 
     public VersionDetailTests()
     {
-        Json_OclConfig.Save([new OclConfigEntity { ProjectCode = "P1", Path = _p }]);
+        Json_OclConfig.Save([Project("P1", _p), Project("P2", _q)]);
     }
 
     public void Dispose()
     {
         _keep.Dispose();
         Directory.Delete(_p, true);
+        Directory.Delete(_q, true);
     }
 
+    private static OclConfigEntity Project(string code, string path) => new() { ProjectCode = code, Path = path };
+
     private static VersionDetailEntity Entry(string skill, string version) => new() { SkillName = skill, Version = version };
+
+    /// <summary>A project's loaded history as skill, version and project code.</summary>
+    private static IEnumerable<(string, string, string)> Rows(string project) =>
+        Json_VersionDetail.Load(project).Select(e => (e.SkillName, e.Version, e.ProjectCode));
 
     [Fact]
     public void SavingASkillsRows_ReplacesOnlyThatSkill_AndReloadsThemInTheSavedOrderForTheProject()
@@ -63,6 +71,38 @@
     }
 
     [Fact]
+    public void TwoProjects_KeepTheirOwnRowsAndCodes_ForASkillOfTheSameName()
+    {
+        Json_VersionDetail.Save(_p, [Entry("lint", "2.0"), Entry("review", "1.0")]);
+        Json_VersionDetail.Save(_q, [Entry("review", "0.3")]);
+
+        Assert.Equal(new[] { ("lint", "2.0", "P1"), ("review", "1.0", "P1") }, Rows(_p));
+        Assert.Equal(new[] { ("review", "0.3", "P2") }, Rows(_q));
+
+        // Updating review in P1 must not reach the review of P2.
+        var all = Json_VersionDetail.LoadForUpdate(_p);
+        all.RemoveAll(e => e.ProjectCode == "P1" && e.SkillName == "review");
+        all.Add(Entry("review", "1.1"));
+        Json_VersionDetail.Save(_p, all);
+
+        Assert.Equal(new[] { ("lint", "2.0", "P1"), ("review", "1.1", "P1") }, Rows(_p));
+        Assert.Equal(new[] { ("review", "0.3", "P2") }, Rows(_q));
+    }
+
+    [Fact]
+    public void RegisteringAProjectUnderAnotherCode_GivesItsSavedRowsThatCode()
+    {
+        Json_VersionDetail.Save(_p, [Entry("review", "1.0")]);
+        var before = File.ReadAllText(Json_VersionDetail.GetFilePath(_p));
+
+        // _q comes first here, so the code has to be found by path and not by position.
+        Json_OclConfig.Save([Project("P2", _q), Project("P9", _p)]);
+
+        Assert.Equal(new[] { ("review", "1.0", "P9") }, Rows(_p));
+        Assert.Equal(before, File.ReadAllText(Json_VersionDetail.GetFilePath(_p)));
+    }
+
+    [Fact]
     public void History_OfAnUnregisteredProjectHasNoCode_AndAnOldJsonFileIsTakenOver()
     {
         // With no projects registered, the history loads with an empty project code.
@@ -75,5 +115,8 @@
 
         Assert.Equal(("review", "1.0", ""), (entry.SkillName, entry.Version, entry.ProjectCode));
         Assert.True(File.Exists(Json_VersionDetail.GetFilePath(_p)));
+        // Without the old file, the row can only come from the .jsonc file.
+        File.Delete(Path.Combine(_p, "timeline", "SkillVersionDetail.json"));
+        Assert.Equal(new[] { ("review", "1.0", "") }, Rows(_p));
     }
 }
